When a ButtonTextEdit showing the Name of an Entity or UserBE is masked and later unmasked, it does not return to how it was set up. It always ends up editable and without a display converter, even if it was read-only, had its own converter, or had either one bound. Unmasking should bring back exactly what the editor had before, including live bindings and style values.

For a ButtonTextEdit on the Name field of Entity or UserBE, masking writes two local values, `_converter` into DisplayTextConverter and true into IsReadOnly, and returns. The comment there says outright that nothing is saved in WhatWasReplaced. Unmasking therefore has nothing to go back to and writes fixed values, null and false. That is only right for an editor that started with no converter and was editable. It also destroys bindings, because a local SetValue on a property with a one-way binding replaces that binding, and the later false does not bring it back.

Take an editor declared with IsReadOnly set to true and a converter of its own. Under the present lines it goes to true and `_converter` when masked, then to false and null when unmasked, so a name that was meant only for display becomes editable. With the saved state it returns to true and its own converter. Now take IsReadOnly bound to a flag that is true at masking time and turns false while the mask is on. At present the binding is gone and the editor stays at false whatever the flag does afterwards. With the binding restored it reads false on unmasking and follows the flag from then on.

I keep the approach of masking this editor through its converter and save its state in a detached ButtonTextEdit held in WhatWasReplaced. Saving only the current results of the two properties would be shorter, but it would freeze a bound value and turn a style value into a local one. So I copy the local state instead: a binding is applied again as a binding, a plain value is set, and a property with neither is cleared so that a style or the default can supply it. The same copy works in both directions, which is why one small helper, `CopyLocalValue`, serves masking and unmasking. Looking the binding up through BindingOperations also covers a MultiBinding, which a plain GetBindingExpression call would miss.

The saved binding sits on a control outside the visual tree, so one that relies on DataContext or an element name probably does not resolve there. That does no harm, since I only need the binding object back and it resolves again on the real editor. Restoring is conditional on finding a saved ButtonTextEdit, and the holder is cleared only after it has been used. WhatWasReplaced is now non-null for this editor while it is masked. The template selector that calls GetWhatWasReplaced passes a grid column, so it should not be affected. Both comments that describe the old behaviour have to change as well.

A test should mask and unmask this editor with a literal read-only value and its own converter, with a bound IsReadOnly whose source changes during masking, with values coming from a style, and with nothing set at all. The last case must still end up editable and without a converter, as it does today. A second round of masking and unmasking should give the same result, and WhatWasReplaced should be null after each restore.

@@ -375,6 +375,31 @@
         }
 
         /// <summary>
+        /// Copies the local state of one property between two elements: a binding is applied again,
+        /// a plain value is set, and a property with neither is cleared so styles and defaults apply.
+        /// </summary>
+        private static void CopyLocalValue(DependencyObject source, DependencyObject target, DependencyProperty property)
+        {
+            BindingBase binding = BindingOperations.GetBindingBase(source, property);
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(target, property, binding);
+            }
+            else
+            {
+                object value = source.ReadLocalValue(property);
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    target.ClearValue(property);
+                }
+                else
+                {
+                    target.SetValue(property, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes whether to mask, compares the result with the previous state and, on a change,
         /// swaps the element's display according to its control type.
         /// </summary>
@@ -506,8 +531,8 @@
                         {
                             // ButtonTextEdit on the Name field of Entity or UserBE is masked
                             // through its display converter and made read-only, with its template
-                            // kept; it returns before any template swap, so nothing is saved in
-                            // WhatWasReplaced.
+                            // kept; a temporary ButtonTextEdit carries the original converter and
+                            // read-only state, and it returns before any template swap.
                             if (baseEdit is ButtonTextEdit)
                             {
                                 if (tp.Equals(typeof(Entity)) ||
@@ -515,6 +540,11 @@
                                 {
                                     if (field == "Name")
                                     {
+                                        ButtonTextEdit saved = new ButtonTextEdit();
+                                        CopyLocalValue(baseEdit, saved, BaseEdit.DisplayTextConverterProperty);
+                                        CopyLocalValue(baseEdit, saved, BaseEdit.IsReadOnlyProperty);
+                                        baseEdit.SetValue(WhatWasReplacedProperty, saved);
+
                                         baseEdit.SetValue(BaseEdit.DisplayTextConverterProperty, _converter);
                                         baseEdit.SetValue(BaseEdit.IsReadOnlyProperty, true);
 
@@ -556,8 +586,8 @@
                         }
                         else
                         {
-                            // Reverses the ButtonTextEdit Name case by removing the converter and
-                            // the read-only flag, and returns early because no template was saved.
+                            // Reverses the ButtonTextEdit Name case by restoring the saved converter
+                            // and read-only state, and returns early because no template was saved.
                             if (baseEdit is ButtonTextEdit)
                             {
                                 if (tp.Equals(typeof(Entity)) ||
@@ -565,8 +595,13 @@
                                 {
                                     if (field == "Name")
                                     {
-                                        baseEdit.SetValue(BaseEdit.DisplayTextConverterProperty, null);
-                                        baseEdit.SetValue(BaseEdit.IsReadOnlyProperty, false);
+                                        ButtonTextEdit saved = baseEdit.GetValue(WhatWasReplacedProperty) as ButtonTextEdit;
+                                        if (saved != null)
+                                        {
+                                            CopyLocalValue(saved, baseEdit, BaseEdit.DisplayTextConverterProperty);
+                                            CopyLocalValue(saved, baseEdit, BaseEdit.IsReadOnlyProperty);
+                                            baseEdit.SetValue(WhatWasReplacedProperty, null);
+                                        }
 
                                         return;
                                     }
